When the web side reports a click with an ID that matches no button, the message box closes as if answered and then throws KeyNotFoundException, with neither a button callback nor onClose run. Such a click should be ignored without an exception, leaving the box open for a real answer.

The click handler trusts the ID it receives. It sets the dialog result to true, closes the window, and only then looks the ID up in buttonActions with the indexer. The order is what hurts: by the time an unmatched ID is discovered, the window is gone. As the comment there says, setting DialogResult first makes the closing handler skip onClose, so the caller gets neither a callback nor a close notification, only a KeyNotFoundException raised inside the dispatched action.

I want the lookup to happen before anything is changed on the window. TryGetValue does that in one step and gives me the callback to run later. Merely swapping the indexer for TryGetValue in its present position would remove the exception but still lose the user's answer, because the box would already be closed. Treating an unknown ID as a cancel and running onClose would invent a decision the user did not make. Ignoring the click keeps the box open, and the user can still press a real button or close the window.

Buttons are numbered from 1, so take a box with two of them. A reported 3 today sets the result, closes the window and throws; afterwards it returns at once and the window is untouched. A reported 2 still sets the result, closes the window and then runs the second callback, in that order. A button registered with a null callback must not be confused with an unknown ID: TryGetValue returns true for it, so the window still closes and the existing null check skips the call. That is why I test the return value and not the action.

The comment about the indexer throwing stops being true and has to go, and the overview at the top should mention the ignored case. A test should pin down that an unknown ID such as 0 or 3 neither closes the window nor sets a result, that a valid click afterwards still works, and that a null callback still closes the box.

@@ -3,7 +3,8 @@
  * text formatter and dispatcher. CreateWindow refuses to run before that. Every show overload
  * funnels into the eight-argument ShowMessageBox. On the dispatcher, it builds a window, numbers
  * the buttons from 1, and registers a command object whose click handler sets a dialog result,
- * closes the window and runs that button's callback. Closing without a click runs onClose instead.
+ * closes the window and runs that button's callback. A click whose ID matches no button is ignored
+ * and leaves the window open. Closing without a button click runs onClose instead.
  * ShowDialogAndGetResult reports the outcome through a captured local variable.
  */
 using TalbeZa.Core.SharedCommands;
@@ -183,12 +184,17 @@
             {
                 uiDispatcher(() =>
                 {
+                    // The ID comes from the web side, so it is checked before the window is touched.
+                    // One that matches no button is ignored, and the box stays open for a real
+                    // answer. A known button with a null callback still closes the box.
+                    Action action;
+                    if (!buttonActions.TryGetValue(clickedButtonId, out action))
+                        return;
+
                     // DialogResult is set before Close so the closing handler skips onClose. The
                     // button callback then runs after the window has closed.
                     window.SetDialogResult(true);
                     window.Close();
-                    // An ID with no entry makes the dictionary indexer throw KeyNotFoundException.
-                    Action action = buttonActions[clickedButtonId];
                     if (action != null)
                         action();
                 });
